A label only breaks its text where the text contains '\n'. When AutoSize is off and a line is wider than the gadget, the line runs past the right edge. Any alignment other than left makes it start before the left edge as well. The only workaround is to insert line breaks by hand, and those are wrong again as soon as the gadget is resized or the font changes. Add an option, called WordWrap, that breaks long lines at spaces so they fit the text area. Measuring, vertical alignment and line spacing must follow the wrapped lines, and a resize must re-wrap.

Right now the only way lines come into being is `Split('\n')`. UpdateInternal splits the text, measures each piece with `renderer.MeasureString` and sets TextSize to the widest piece by the summed spaced heights. OnPaint splits the same text again and aligns each piece inside an area that is the gadget size minus Padding. Nothing compares a line's width with `area.Width`. With AutoSize off, a line wider than the area is simply drawn wider. For TopCenter or TopRight, `(area.Width - size.Width)` goes negative and x moves left of the area.

Take a gadget 100 wide with zero Padding. Assume a renderer that measures every character, space included, as 10x10. The text "aaa bbb ccc" is then one line 110 wide, TextSize is 110x10, and the last 10 pixels fall outside the gadget. With wrapping on I want "aaa bbb" (70) and "ccc" (30) instead. That gives TextSize 70x20 at the default LineSpacing of 1.0, or 70x30 at 1.5. The second value holds because the existing rule applies LineSpacing once there are two or more lines, and it keeps applying to the wrapped lines.

The wrapped lines have to be the same in both places that use lines. Otherwise TextSize, which drives vertical centring, no longer describes what OnPaint draws. So I move the splitting into one private helper, GetLines. Both UpdateInternal and OnPaint call it with the same width. It splits at '\n' as before. If the width is finite, it then breaks each line greedily at spaces: it keeps appending the next word while the measured candidate still fits, and starts a new line when it would not. A line's first word is never moved, so a single word wider than the area stays on its own line and overflows as it does today. Breaking inside words would be the alternative, but it is a different feature. An empty line splits to one empty word and comes back as an empty line, so blank lines keep their height.

Wrapping makes no sense together with AutoSize, because AutoSize sets the gadget size from TextSize. Wrapping to the current width would then freeze the label at whatever width it had. I therefore ignore WordWrap while AutoSize is on. The width to wrap to goes into a small private property, WrapWidth. It returns `Size.Width - Padding.Horizontal` when WordWrap is on and AutoSize is off, and positive infinity otherwise. The helper returns the plain split at once for infinity, so unwrapped labels do no extra measuring and behave exactly as now.

The cache is the part that needs care. `_measured` holds only the text, so a resize with unchanged text would never re-wrap. I add a `_measuredWidth` field next to it, record the wrap width at the point where `_measured` is set, and remeasure when either one differs. Because WrapWidth already folds in WordWrap and AutoSize, toggling either of them also changes the value and forces a remeasure, and neither property needs a setter. With wrapping off the value is always infinity, so the check never fires. In the AutoSize branch, the later `Size` assignment therefore does not cause a second measurement on the next call. The `_dirty` path still clears `_measured`, so a new font still re-wraps.

OnPaint calls UpdateInternal first and then asks WrapWidth again. Nothing changes the size in between when wrapping is active, so both calls see the same width and the painted lines match TextSize. OnPaint still measures each wrapped line on its own, so centre and right alignment now work per wrapped line. In the example, "ccc" centres at x = 35 under TopCenter.

One edge case: a Padding larger than the size gives a negative wrap width. Then every line breaks before each word after its first, which is a reasonable degenerate result and does not loop.

The helper needs `List<string>`, so `System.Collections.Generic` joins the usings. A test should cover these cases: the 100-wide example gives two lines and TextSize 70x20; the same label with WordWrap off still gives 110x10; resizing to 120 brings back one line on the next UpdateInternal; AutoSize with WordWrap on never breaks lines; and a single overlong word remains one line.

@@ -5,6 +5,7 @@
  * text last measured, resizing the gadget if AutoSize is on. OnPaint calls UpdateInternal first,
  * then places the whole block vertically by TextSize and each line horizontally by its own width.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Rendering;
@@ -27,6 +28,11 @@
         /// again.
         /// </summary>
         private string _measured;
+        /// <summary>
+        /// Wrap width that TextSize was last computed for, so that a resize of a wrapping label
+        /// measures again.
+        /// </summary>
+        private float _measuredWidth;
 
         public MyLabel(string text)
             : base(text)
@@ -37,6 +43,17 @@
         public bool AutoSize { get; set; }
         public ContentAlignment TextAlign { get; set; }
         public float LineSpacing { get; set; } = 1.0f;
+        /// <summary>
+        /// When true, lines wider than the text area are broken at spaces. Ignored while AutoSize is
+        /// on, since the gadget then grows to fit the text.
+        /// </summary>
+        public bool WordWrap { get; set; }
+
+        /// <summary>
+        /// Width that lines are wrapped to: the text area's width with WordWrap on and AutoSize off,
+        /// otherwise infinity so that lines are never broken.
+        /// </summary>
+        private float WrapWidth => WordWrap && !AutoSize ? Size.Width - Padding.Horizontal : float.PositiveInfinity;
         public SizeF TextSize { get; private set; }
         public IFont InternalFont => _font;
 
@@ -70,9 +87,11 @@
                 _measured = null;
             }
             var text = Text;
-            if (_measured != text)
+            var wrapWidth = WrapWidth;
+            // Wrapped lines depend on the area width as well, so a resize measures again.
+            if (_measured != text || _measuredWidth != wrapWidth)
             {
-                var lines = text.Split('\n').Select(l => renderer.MeasureString(l, _font)).ToArray();
+                var lines = GetLines(renderer, text, wrapWidth).Select(l => renderer.MeasureString(l, _font)).ToArray();
                 // LineSpacing applies only when there are two or more lines; a single line keeps
                 // its own height.
                 float spacing = lines.Length > 1 ? LineSpacing : 1.0f;
@@ -80,6 +99,7 @@
                 // of 40x10 and 60x10 at spacing 1.5 give 60x30.
                 TextSize = new SizeF(lines.Max(s => s.Width), lines.Sum(s => s.Height * spacing));
                 _measured = text;
+                _measuredWidth = wrapWidth;
                 if (AutoSize)
                     Size = new Size((int)TextSize.Width + Padding.Horizontal, (int)TextSize.Height + Padding.Vertical);
             }
@@ -92,7 +112,7 @@
 
             // The text area is the gadget's rectangle minus Padding on each side.
             var area = new RectangleF(Padding.Left, Padding.Top, Size.Width - Padding.Horizontal, Size.Height - Padding.Vertical);
-            var lines = Text.Split('\n');
+            var lines = GetLines(renderer, Text, WrapWidth);
             float spacing = lines.Length > 1 ? LineSpacing : 1.0f;
             float y = area.Top;
             // The vertical offset centres the whole block by TextSize: an area 50 high with
@@ -120,5 +140,34 @@
                 y += size.Height * spacing;
             }
         }
+
+        /// <summary>
+        /// Splits the text at '\n' and breaks each line at spaces so that no line is wider than
+        /// maxWidth. A single word wider than maxWidth stays on its own line.
+        /// </summary>
+        private string[] GetLines(IRenderer renderer, string text, float maxWidth)
+        {
+            var lines = text.Split('\n');
+            if (float.IsPositiveInfinity(maxWidth))
+                return lines;
+            var result = new List<string>();
+            foreach (var line in lines)
+            {
+                var current = string.Empty;
+                foreach (var word in line.Split(' '))
+                {
+                    var candidate = current.Length == 0 ? word : current + " " + word;
+                    if (current.Length > 0 && renderer.MeasureString(candidate, _font).Width > maxWidth)
+                    {
+                        result.Add(current);
+                        current = word;
+                    }
+                    else
+                        current = candidate;
+                }
+                result.Add(current);
+            }
+            return result.ToArray();
+        }
     }
 }
